When `RunCommand` sends a batch command, some miners can be left out without the caller knowing. A managed miner with no `Host`, or any miner grouped under a host ID that no longer resolves, gets no command and no audit record, and nothing is reported. The operator may then believe that the whole selection was restarted or reconfigured. Callers should be able to ask for the IDs of the miners that were skipped, once the rest of the batch has been dispatched. Existing `RunCommand` calls must keep compiling and behaving as they do today.

`RunCommand` can drop miners at two points, and neither leaves a trace for the caller. While grouping, a managed miner is only placed under a host if `managedMiner.Host != null`, and there is no branch for the other case. While dispatching, each group's host ID is looked up through `IHostCM`, and the send only happens if `host != null`. Both skips are deliberate, since there is nowhere to send the command, but the method returns `void` and says nothing about them.

This matters because a batch command is a bulk action on a selection. `resultReporter` receives `BatchResult` objects, which probably come from hosts that were actually sent a command, so I do not expect it to cover miners that were never dispatched. From the caller's side, a skipped miner probably looks the same as one whose result has not arrived yet. The information exists inside the method at the moment of the skip, so this is the right place to collect it.

I want the caller to opt in, and I want it to look like the reporting that is already there. The method already takes an `Action<BatchResult>` callback, so a second callback that receives a `List<int>` of miner IDs fits the style. Changing the return type from `void` would also deliver the IDs, but it would change a signature that other code probably depends on through an interface. Feeding made-up `BatchResult` objects into `resultReporter` is worse, because existing callers would start to receive results they do not get today.

Adding one more optional parameter to the existing method looks simpler, but it changes the method's signature, and a method with five parameters no longer satisfies an interface member with four. So I keep the four-parameter `RunCommand` exactly as declared and let it forward to a five-parameter overload with `null` for the new callback. All five parameters of the overload are required, so a call with three or four arguments can still only bind to the old method. Code that holds only an interface type would need that interface extended before it can use the overload, which still has to be checked separately.

Take four miners: 11 is managed with a null `Host`, 12 is managed on host 7, 13 is managed on host 9, which no longer resolves, and 14 ends up in `localHost`. Today 12 and 14 are sent and audited, while 11 and 13 vanish silently. With the new overload, 12 and 14 are sent and audited in the same way, and the callback is then called once with 11 and 13. If every miner can be sent, as with only 12 and 14, the callback is not called at all.

The order of the IDs follows from the two phases: miners without a `Host` are collected during grouping, and unresolved groups are added during dispatch. If 13 comes before 11 in the input, the callback still gets 11 first. I do not sort the IDs or restore the input order, because the caller needs to know which miners were missed, and the documentation comment makes no promise about order.

The callback runs at the very end, after the local send and its audit records. If it ran earlier, an exception in the caller's code could stop the remaining dispatches. At the end, such an exception still reaches the caller, but the commands have already been handed to `_minerServiceFacade`. In both places I turn the condition round, so that the skipped case is stated first and the existing block becomes the `else` branch. The comments there need to mention that the IDs are now collected.

A test should use a fake service facade and a host collection that knows host 7 but not host 9. It should check that the four miners above give one send to host 7, one local send, and one callback with exactly 11 and 13. Further cases should cover a batch with nothing skipped, where the callback stays silent, a batch in which every miner is skipped, and the four-parameter call with skipped miners, which must complete without throwing.

@@ -38,6 +38,22 @@
         /// </summary>
         public void RunCommand(List<MinerBase> minerList, BatchMinerCommand command, AuditUser user, Action<BatchResult> resultReporter = null)
         {
+            RunCommand(minerList, command, user, resultReporter, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without skippedReporter, and also tells the caller which
+        /// miners were not sent the command because they have no host or their host is unknown.
+        /// </summary>
+        /// <param name="skippedReporter">
+        /// Called at most once, after all dispatching is done, with the IDs of the skipped miners.
+        /// It is not called when no miner was skipped, and it may be null.
+        /// </param>
+        public void RunCommand(List<MinerBase> minerList, BatchMinerCommand command, AuditUser user, Action<BatchResult> resultReporter, Action<List<int>> skippedReporter)
+        {
+            // IDs of the miners that cannot be dispatched to any host.
+            List<int> skippedMiners = new List<int>();
+
             Dictionary<int, List<int>> groupedHost = new Dictionary<int, List<int>>();
 
             List<int> localHost = new List<int>();
@@ -56,9 +72,13 @@
                 {
                     var managedMiner = miner as ManagedMiner;
 
-                    // A managed miner whose Host is null is put in neither list, so it gets no
-                    // command and no audit record.
-                    if (managedMiner.Host != null)
+                    // A managed miner whose Host is null gets no command and no audit record. Its
+                    // ID is only collected as skipped.
+                    if (managedMiner.Host == null)
+                    {
+                        skippedMiners.Add(miner.ID);
+                    }
+                    else
                     {
                         if (!groupedHost.ContainsKey(managedMiner.Host.ID))
                             groupedHost.Add(managedMiner.Host.ID, new List<int>());
@@ -85,9 +105,13 @@
                     BatchMinerCommand clonedCommand = command.CloneFrom();
                     Host host = ObjectContainer.Get<IHostCM>().GetById(entry.Key);
                     clonedCommand.MinerList = entry.Value;
-                    // If the host ID no longer resolves to a host, that group is skipped and none
-                    // of its miners are audited.
-                    if (host != null)
+                    // If the host ID no longer resolves to a host, that group is not sent and none
+                    // of its miners are audited. Their IDs are only collected as skipped.
+                    if (host == null)
+                    {
+                        skippedMiners.AddRange(entry.Value);
+                    }
+                    else
                     {
                         _minerServiceFacade.BatchMinerCommandAsync(host, clonedCommand);
 
@@ -107,6 +131,11 @@
                 foreach (var minerId in clonedCommand.MinerList)
                     AddAudit(AuditRecordFactory.CreateAuditFromMinerCommand(command, minerId), user);
             }
+
+            // Reported last, so that a callback that throws cannot stop a dispatch or an audit
+            // record.
+            if (skippedReporter != null && skippedMiners.Count > 0)
+                skippedReporter(skippedMiners);
         }
 
         private void AddAudit(AuditRecord record, AuditUser user)
